The get-iter replies in the 9.2.0 CIFS classes hand back a next tag, but nothing carries it into the request that fetches the following page. Every caller has to copy it by hand and decide when to stop, and an empty tag is easily mistaken for another page. For all six get-iter requests, I want to give a request the reply just received and have that same request ready for the next page, and be told whether there is one. At the end its tag should be cleared, so the request can start over. Filters, limits and the XML format must not change.

The paging contract in these classes is split across two types. A get-iter result exposes NextTag, and the matching request exposes Tag, whose setter just stores whatever it is given in TagField. The comment on the result's field says outright that nothing in that class copies the value into a request's Tag. So the two halves of a paged read exist, and the step that joins them is left to whoever sends the request.

That step looks trivial, but it holds two decisions. The first is where the tag goes, which is plain enough. The second is when to stop, which is not. NextTag is a string, so it can be null when the element is missing from the reply, and it can be an empty string when the element is there with no content. A loop that only tests for null treats the second case as one more page.

The consequence follows from how XmlSerializer handles strings. It leaves out a string element when the property is null and writes an empty element when the property is an empty string. A caller who copies an empty NextTag into Tag therefore sends a request that does carry a tag element, only with nothing in it. What the server does with that still has to be checked, but it is hardly what the caller means, and the likely outcomes are an error or a first page read twice.

I want the rule written once for each request type, on the request itself. The method is called ContinueFrom, takes the matching result and returns a bool. When the reply has a usable next tag, it puts that tag into Tag and returns true. When the tag is null or empty, it sets Tag to null and returns false. A caller can send, use the records and loop for as long as the method returns true.

Take a request whose Tag is null and a reply whose NextTag is "abc". Today Tag stays null after the reply arrives, and sending the request again without touching it asks for the same thing as before. With the new method, ContinueFrom(reply) leaves Tag at "abc" and returns true, so the next send carries that tag. If the following reply has a null NextTag, the call returns false and Tag goes back to null.

Now take a reply whose NextTag is an empty string, received by a request whose Tag is "abc". A caller who assigns it directly today ends up with an empty Tag, because the setter stores the value as it comes, and the serialized request then holds an empty tag element. Under the new method the same reply gives false and a null Tag, so the loop ends and no empty element is written.

I considered returning a fresh request for the next page instead of changing the current one. That reads nicely, but it means copying every property across, and the requests derive from a shared base that probably holds settings of its own. A copy made here could only carry what this class knows about, and it might quietly lose the rest. Changing only Tag on the existing object keeps everything else exactly as the caller set it up.

The opposite arrangement, a method on the result that fills in a request, would work equally well mechanically. I prefer the request side because the request is the thing whose state changes, and a call such as request.ContinueFrom(result) says so. It also keeps the result types as plain holders of what the reply contained, which is how their comments describe them.

Putting the method on the common base would avoid writing it six times, but the base also serves requests that have no tag at all, such as the modify and remove ones. It would need an extra interface or a second base class between them, and inserting a class into the hierarchy of serialized types is a larger risk than this deserves. The file already spells out its repeated members class by class, so six short methods fit its manner. Each takes its own result type, so handing a trusts reply to a home directory request does not compile.

The stop rule looks at the tag alone and never at the record count. A page with no records that still carries a next tag is probably legal, for example when a filter matches nothing in the part of the list that was scanned, and ending there would lose later records. In the other direction, a last page full of records with no next tag is still the last page. I also treat the tag as opaque: I do not trim it, parse it or compare it with the one just sent.

Clearing Tag at the end is a deliberate choice that callers will notice. If the method only returned false, the request would still hold the tag of the final page, and sending the same object again would resume at the end instead of the beginning. With Tag back at null, a polling caller can keep one request object and run the whole read again. Someone who wants to keep the last tag can read it before making the call.

Failure needs a word. A reply that reports an error probably has no next tag either, so the method returns false for it, just as it does for a finished read. I do not want the method to judge the status of a reply, because that belongs to the shared result type and to the code that sends requests. The comment on the first method states the limit instead, so that nobody takes false as proof of a complete read. A null result simply fails at the first property access, before Tag is touched, which is better than passing for an end of data.

Nothing on the wire moves. XmlSerializer considers public fields and properties and ignores methods, so the requests serialize as they do now until someone calls ContinueFrom, and afterwards the only difference is the value of Tag. Callers who copy the tag themselves keep working, since Tag and NextTag behave as before. The one comment that needs to follow is the one on the first result's NextTagField, which should now point to the method that does the copying.

Tests should cover each of the six pairs, since the bodies are written separately and a slip in one would not show in the others. For each, a non-empty next tag gives true and the same string in Tag, while null and an empty string both give false and a null Tag, starting from a request that already has a tag. One more case should set Query, DesiredAttributes and MaxRecords, call the method and check that all three are unchanged. A last one should serialize a request after the final page and find no tag element in it.

@@ -121,6 +121,24 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are. A
+        /// failed reply that carries no next-tag also gives false, so false alone does not prove
+        /// that every page was read.
+        /// </summary>
+        public bool ContinueFrom(CifsDomainNameMappingSearchGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -136,7 +154,8 @@
         /// </summary>
         private CifsDomainNameMappingSearch[] AttributesListField;
         /// <summary>
-        /// Read from next-tag; nothing in this class copies it into a request's Tag.
+        /// Read from next-tag; CifsDomainNameMappingSearchGetIter.ContinueFrom copies it into the
+        /// request's Tag.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -339,6 +358,22 @@
             {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are.
+        /// </summary>
+        public bool ContinueFrom(CifsDomainPasswordScheduleGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -631,6 +666,22 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are.
+        /// </summary>
+        public bool ContinueFrom(CifsDomainPreferredDcGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -800,6 +851,22 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are.
+        /// </summary>
+        public bool ContinueFrom(CifsDomainTrustsGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -938,6 +1005,22 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are.
+        /// </summary>
+        public bool ContinueFrom(CifsFooGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -1058,6 +1141,22 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points Tag at the page after result and returns true; when result has no next-tag, or an
+        /// empty one, clears Tag and returns false. The other members are left as they are.
+        /// </summary>
+        public bool ContinueFrom(CifsHomeDirectoryGetIterResult result)
+        {
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                // Drops the last tag used, so sending this request again starts from the first page
+                // and not from the final one.
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
